When a project is opened and the login fails (a stored credential is rejected or unknown, and the user then cancels the authentication dialog or confirms it without an authenticated user), `Authenticate` still returns whatever user the `UsersManager` held before the call. A caller cannot tell a failed login from a successful one and may treat the project as authenticated. It does not matter whether that earlier user came from a previous login on the same manager.

When neither stored credentials nor the dialog authenticate anyone, `Authenticate` should return null. Successful logins should return exactly what they return today.

Today `Authenticate` works in two stages. First it looks up `AppSettings.Instance.StoredCredentials` under `projectFile.FullName`. If the stored id matches a user and `usersManager.Authenticate` accepts the stored hash, it sets `CurrentUser` and `EncryptionKey` and sets the local `is_authenticated` to true. Otherwise it removes the entry. If that flag is still false, it shows a `UserAuthenticationDialog`. A `true` dialog result together with a non-null `AuthenticatedUser` sets the manager's user and key, may store the credential, and also sets `is_authenticated` to true.

At the end the method ignores the flag completely and returns `usersManager.CurrentUser`. The closing comment admits this: after a cancelled dialog, the return value is whatever the manager held before the call. The flag is written on both success paths but never read after the dialog block. The outcome of the whole procedure is computed and then thrown away.

That becomes a real problem whenever the manager already has a current user when `Authenticate` runs, for example after an earlier login on the same manager. Take a manager whose `CurrentUser` is user A, with no stored credential for the project path. The dialog opens, the user presses cancel, and `ShowWindowDialog()` returns false. The manager is untouched and the method returns A. A caller that probably interprets a non-null result as "logged in" continues as if A had just authenticated for this project, although nobody entered anything.

The same happens in a quieter case. Suppose a stored entry exists but names an id that none of the manager's users has. The entry is removed, the dialog appears, and it is confirmed but `AuthenticatedUser` is null. `is_authenticated` stays false and the method again returns the stale A. The method's own documentation says it returns "the current user of the user manager after the authentication". Callers of an authentication service reasonably read that as the user who authenticated, not as leftover state.

The fix I want is to make the returned value depend on the flag that already exists. If `is_authenticated` is false at the end, the method returns null. Otherwise it returns `usersManager.CurrentUser`, exactly as now. On both success paths the manager's `CurrentUser` was set moments earlier to the authenticated user, so success results do not change at all. With a valid stored credential for user B, both the present and the new code return B. With a dialog login of user C, both return C.

I considered clearing `usersManager.CurrentUser` and `EncryptionKey` on failure instead. That would also stop the stale user from being returned. But it changes the manager's state in a way the comments in this method explicitly rule out: a false or null dialog result "leaves the manager unchanged". I also do not know whether `UsersManager` accepts a null `CurrentUser` or `EncryptionKey` without side effects. Returning null leaves the manager alone and puts the failure signal where a caller looks for it, in the return value of `Authenticate`.

Another option would be to split the two stages into separate methods that each report success. That would make the flag more obvious. But it moves the whole body around for no behavioural gain, and the existing `is_authenticated` variable already carries exactly the information needed. Reading it at the end is the smallest change that fixes the result.

Several comments have to follow the new behaviour. The header comment of the file describes both success paths but says nothing about failure. It should state that null is returned when neither path succeeds, even if the manager had a current user before. The `<returns>` documentation needs the same. The comment on `is_authenticated` says it is "set only by the stored-credential path", which is already untrue because the dialog branch sets it as well. It now also decides the return value, so it should describe all three roles.

The comment on the dialog result should mention that a false or null result also makes the method return null. A short comment on the `AuthenticatedUser != null` check should say that a confirmed dialog without a user is a failure too. The closing comment that documents the stale return has to go, replaced by one explaining why a failure yields null.

Edge cases I checked are these. A stored credential that authenticates sets the flag and skips the dialog, and the result is unchanged. A stored credential that fails authentication, or names an unknown id, is still removed exactly as before. After that the dialog decides the outcome. A dialog login with `StoreCredentials` still writes the entry before the flag is set, so persistence is unaffected. Only the two failure outcomes change: dialog result not `true`, and `true` with a null `AuthenticatedUser`. Both now give null. When the manager had no current user before the call, these failure cases already returned null, so for fresh managers nothing changes at all.

Callers need a quick check. The application registers the service with `new AuthenticationService(mainWindow)` through the `IAuthenticationService` interface, and that line is unaffected. Code consuming the result probably already has to handle null, because a fresh manager with a cancelled dialog returns null today. So the new null results should fall into an existing branch, but that is worth confirming where the service is used.

A test should pin down four things. A manager with a preset `CurrentUser`, no stored entry, and a cancelled dialog must yield null while the manager's `CurrentUser` stays as it was. A valid stored credential must return that user without showing the dialog. A rejected stored credential must be removed from `StoredCredentials` and, if the dialog is then cancelled, must also yield null. A successful dialog login with `StoreCredentials` must return the dialog's user and leave an entry under the project's full path.

@@ -3,7 +3,8 @@
  * under the project file's full path, and otherwise shows a modal UserAuthenticationDialog owned
  * by the given window. Either successful path sets CurrentUser and EncryptionKey on the manager. A
  * stored entry that names an unknown user id or fails authentication is removed, and the dialog
- * can add a new entry.
+ * can add a new entry. When neither path authenticates a user, null is returned, even if the
+ * manager already had a CurrentUser before the call.
  */
 using ComponentBuilder.Settings;
 using ComponentBuilder.ViewNEW.Users;
@@ -35,11 +36,15 @@
         /// </summary>
         /// <param name="usersManager">The user manager</param>
         /// <param name="projectFile">The project file</param>
-        /// <returns>The current user of the user manager after the authentication</returns>
+        /// <returns>
+        /// The current user of the user manager after a successful authentication, or null when neither
+        /// the stored credentials nor the dialog authenticated a user
+        /// </returns>
         public User Authenticate(UsersManager usersManager, FileInfo projectFile)
         {
-            // Set only by the stored-credential path; while it is still false, the dialog is
-            // shown.
+            // Set by whichever path authenticates a user. While it is still false after the
+            // stored-credential path, the dialog is shown; if it is still false at the end, no user
+            // is returned.
             bool is_authenticated = false;
 
             // Look, if credentials for this project are already stored in the settings
@@ -77,9 +82,10 @@
             {
                 var user_diag_vm = new UserAuthenticationDialogVM(usersManager);
                 // Only an explicit true result counts; a false or null dialog result leaves the
-                // manager unchanged.
+                // manager unchanged and makes the method return null.
                 if (new UserAuthenticationDialog(user_diag_vm) { Owner = this.window }.ShowWindowDialog() == true)
                 {
+                    // A confirmed dialog without an authenticated user is a failure as well.
                     if (user_diag_vm.AuthenticatedUser != null)
                     {
                         usersManager.CurrentUser = user_diag_vm.AuthenticatedUser;
@@ -98,8 +104,13 @@
                 }
             }
 
-            // Returns the manager's current user in every case, so after a cancelled dialog this
-            // is whatever it held before the call.
+            // A failed or cancelled login must not hand back a user that was current before the
+            // call, otherwise callers would treat the project as authenticated.
+            if (!is_authenticated)
+            {
+                return null;
+            }
+
             return usersManager.CurrentUser;
         }
     }
